Printing a message whose HTML is only a fragment, or a document without explicit head or body tags, gives a poor result. The header block (subject, addresses, dates, attachments) is put in front of everything, even before a doctype, which can drop the page into quirks mode. The print styles and the page title are left out entirely, so the header prints unstyled and the preview has no proper title. Every body should print with a styled header at the start of the content and a title in the document head, whatever tags the message HTML contains.

Html builds the printable page in two independent steps. First it looks for an opening body tag with the pattern `<body\b[^>]*>` and inserts the header block right after it. If there is no body tag, the header is simply concatenated in front of the whole string. Then it looks for `<head\b[^>]*>` and inserts the title plus the print style block after it. If there is no head tag, nothing is inserted at all. The comment above that second step even says so.

Both fallbacks are wrong for input that really happens. HTML bodies from mail clients are often fragments or documents that leave out optional tags. HTML allows omitting head and body, and many generators write just a doctype, an html tag and the content. Text and RTF bodies go through HtmlBezpecne.ZTextu. Cards come from Karty. Either may or may not produce a complete skeleton, and that still has to be checked. The printing code should not depend on it either way.

Take "<!DOCTYPE html><html><p>Ahoj</p></html>". Under the present lines the body search fails, so the result starts with the header: `<div class="pst-tisk">…</div><!DOCTYPE html><html><p>Ahoj</p></html>`. The head search also fails, so no title and no style are added. The doctype is no longer the first thing in the document, so the WebBrowser control renders in quirks mode. The `.pst-tisk` rules never arrive, so the header prints in the default serif font with no bottom rule. There is no title element, so the preview and the printed page header fall back to the address instead of the subject.

What I want is to treat the document head as something to create when missing. Then the header should go where the body content really begins. For the head, I keep using the existing head tag if there is one. Otherwise I create `<head>…</head>` right after the opening html tag. With no html tag either, I create it after the document prologue. The prologue is the run of leading whitespace, a byte order mark, comments, an `<?xml …?>` declaration and the doctype. For the header, an explicit body tag still wins. Without one, the header goes just after the end of the head, which now always exists.

With that rule the example gives this. The prologue is the 15 characters of "<!DOCTYPE html>". The html tag ends at offset 21, and the new head is inserted there. The header follows it: `<!DOCTYPE html><html><head><title>…</title><style>…</style></head><div class="pst-tisk">…</div><p>Ahoj</p></html>`. The doctype stays first, the styles apply and the title is the subject.

A complete document behaves as before. For "<html><head></head><body><p>x</p></body></html>" the title and styles go after `<head>` and the header after `<body>`, exactly as the present code places them. The existing tests of Html on complete documents should therefore see the same string.

The order changes: I insert into the head first and search for the body tag in the resulting string afterwards. The final string is the same, because the two insertions land at different places and the head precedes the body. The inserted title is escaped with HtmlBezpecne.Escape, and the style text contains no `<body`. So the later search cannot be fooled by what I just added.

I keep the calls to Hlavicka and Predmet in their present order. Both call Predmet, which for contacts calls NactiKontakt. I see no reason to change when that happens. The HtmlVysledek is still produced exactly as now, with remote content allowed only when requested and the item is not locked.

The assembly moves out of Html into a private static method, Sestav, that takes the prepared HTML, the head content and the header block. The tag patterns become static readonly Regex fields next to the existing `tiskar` field. The same patterns are now used more than once. I also need Match with a start offset, which the static Regex.Match with options does not offer.

I could instead prepend a whole `<html><head>…</head><body>` skeleton around anything lacking tags. But that would wrap documents that already have an html tag in a second one, and it still would not respect a doctype. Another option is to parse the HTML properly. Nothing in this file parses HTML beyond regular expressions, and HtmlBezpecne has presumably already normalised what it cares about. Placement by tag search matches how the file already works.

Edge cases. If a head tag exists but its closing tag is missing, there is no clear end of head. I then put the header right after the inserted title and styles. The browser's parser treats a div there as the start of the body anyway. The prologue pattern is anchored with `\A`, and its alternatives either consume text or fail. An unterminated leading comment just stops the scan, with no runaway backtracking. The html tag is searched only from the end of the prologue, so an `<html` inside a leading comment is not taken for the real tag. Comments further in could still hide a matching tag, as they can today. A null `vys.Html` still throws from the regex match and ends in the existing catch in Zprava, as now.

Comments must follow the new behaviour. The file's opening description says the title and styles go after the head tag and the header after the body tag. The inline comments say HTML without a body tag gets the header prepended and that without a head tag neither title nor styles are added. All of these become false, so I reword them to describe the new placement.

Callers keep their signatures. HlavniOkno and NahledZpravy call Zprava and TeloHtml with the same arguments. NahledZpravy's on-screen view uses only TeloHtml, which is untouched, so the on-screen view does not change. Only printed output for incomplete documents differs, which is the point.

Tests should pin down several cases. A complete document gives the same string as today. A doctype-plus-html fragment keeps the doctype at offset zero and gains a title and a `.pst-tisk` style. A bare fragment like "<p>x</p>" gets a head in front and the header after that head. A document with a leading comment and doctype gets its new head after both. A document with a head but no body gets the header right after `</head>` rather than in front of `<html>`.

@@ -1,8 +1,10 @@
 /*
  * Builds printable HTML for an item and shows it in a WebBrowser print preview. TeloHtml picks a
  * card for contacts, appointments, tasks and notes, or else the message body. Html runs that
- * through HtmlBezpecne.Priprav, inserts a header block after the opening body tag, and adds a
- * title and print styles after the head tag. Zprava loads the result into a WebBrowser held in a
+ * through HtmlBezpecne.Priprav, adds a title and print styles to the document head (creating the
+ * head when the document has none) and inserts a header block at the start of the body: after the
+ * opening body tag or, without one, after the head, never ahead of a doctype. Zprava loads the
+ * result into a WebBrowser held in a
  * static field and opens the preview once loading completes. For locked items the subject and
  * attachment names are blacked out and remote content stays off.
  */
@@ -24,6 +26,17 @@
         /// is shown; each new print disposes the previous one.
         /// </summary>
         static WebBrowser tiskar;
+
+        static readonly Regex znackaHead = new Regex(@"<head\b[^>]*>", RegexOptions.IgnoreCase);
+        static readonly Regex konecHead  = new Regex(@"</head\s*>", RegexOptions.IgnoreCase);
+        static readonly Regex znackaHtml = new Regex(@"<html\b[^>]*>", RegexOptions.IgnoreCase);
+        static readonly Regex znackaBody = new Regex(@"<body\b[^>]*>", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Start of the document that nothing may be placed before: whitespace, a byte order mark,
+        /// comments, an xml declaration and the doctype.
+        /// </summary>
+        static readonly Regex prolog = new Regex(@"\A(?:[\s\uFEFF]+|<!--.*?-->|<!doctype\b[^>]*>|<\?xml\b[^>]*>)*",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         /// Tělo položky jako HTML: kontakty, schůzky, úkoly a poznámky jako karta, jinak tělo zprávy.
         public static string TeloHtml(Zprava z, bool proTisk)
@@ -96,12 +109,6 @@
             string html = vys.Html;
             string hlavicka = Hlavicka(z, vys);
 
-            // The header goes right after the opening body tag; HTML without one gets the header
-            // prepended.
-            Match tm = Regex.Match(html, @"<body\b[^>]*>", RegexOptions.IgnoreCase);
-            if (tm.Success) html = html.Insert(tm.Index + tm.Length, hlavicka);
-            else html = hlavicka + html;
-
             string predmet = Predmet(z);
             string navic = "<title>" + HtmlBezpecne.Escape(predmet) + "</title>" +
                 "<style>@page{margin:15mm}" +
@@ -112,11 +119,39 @@
                 ".pst-tisk td{padding:1px 12px 1px 0!important;vertical-align:top!important}" +
                 ".pst-tisk td.p{color:#6E6E6E!important;white-space:nowrap!important}" +
                 "</style>";
-            // The !important rules keep the message's own CSS from restyling the header; without a
-            // head tag neither title nor styles are added.
-            Match hm = Regex.Match(html, @"<head\b[^>]*>", RegexOptions.IgnoreCase);
-            if (hm.Success) html = html.Insert(hm.Index + hm.Length, navic);
-            return html;
+            // The !important rules keep the message's own CSS from restyling the header.
+            return Sestav(html, navic, hlavicka);
+        }
+
+        /// <summary>
+        /// Puts the title and styles into the document head and the header block at the start of
+        /// the body. A missing head is created after the html tag or, without one, after the leading
+        /// doctype and comments. Without a body tag the header goes right after the end of the head,
+        /// so it never lands ahead of the doctype.
+        /// </summary>
+        static string Sestav(string html, string hlava, string hlavicka)
+        {
+            int telo;   // kam jde hlavička, když dokument nemá značku body
+            Match hm = znackaHead.Match(html);
+            if (hm.Success) {
+                int za = hm.Index + hm.Length;
+                html = html.Insert(za, hlava);
+                // Without a closing head tag the header follows the inserted title and styles.
+                Match km = konecHead.Match(html, za + hlava.Length);
+                telo = km.Success ? km.Index + km.Length : za + hlava.Length;
+            } else {
+                int zacatek = prolog.Match(html).Length;
+                Match htm = znackaHtml.Match(html, zacatek);
+                int za = htm.Success ? htm.Index + htm.Length : zacatek;
+                string nova = "<head>" + hlava + "</head>";
+                html = html.Insert(za, nova);
+                telo = za + nova.Length;
+            }
+
+            // The title is escaped and the styles hold no tags, so the search cannot hit them.
+            Match bm = znackaBody.Match(html);
+            if (bm.Success) return html.Insert(bm.Index + bm.Length, hlavicka);
+            return html.Insert(telo, hlavicka);
         }
 
         static string Predmet(Zprava z)
